BoltOcc states how a bolt moniker is obtained twice, once for its own context and once for a context passed in by the caller, and the two members sit apart. State the rule once and keep both members together, so they cannot drift apart. Results for callers must stay the same.

Moniker and GetTargetMoniker do the same work today. Moniker evaluates GetMoniker<IBolt>(Context), and GetTargetMoniker evaluates GetMoniker<IBolt>(sourceContext). The only difference is where the context comes from, yet each member repeats the choice of GetMoniker and of IBolt as its type argument. They are also separated in the class, so someone who adjusts one can easily miss the other. An occurrence would then give a different moniker through Moniker than through GetTargetMoniker for the same context.

I make GetTargetMoniker the one member that calls GetMoniker<IBolt>, and let Moniker pass its own Context to it. This direction follows from the signatures: the method accepts any context, while the property is the special case with a fixed one. A private helper beneath both would only add a third name for what GetTargetMoniker already does. I also move the method directly below the property and give each a short summary, so that the relationship is clear where it is declared.

For an occurrence whose Context is c, Moniker gives GetMoniker<IBolt>(c) at present. Afterwards it calls GetTargetMoniker(c), which returns GetMoniker<IBolt>(c), so the result is the same. For another context s, GetTargetMoniker(s) returns GetMoniker<IBolt>(s) both before and after. Context is still read on every access to Moniker, and nothing is stored. If Context were null, that null would reach GetMoniker just as it does now. GetTargetMoniker is not virtual, so a subclass cannot redirect Moniker by overriding it.

Both public signatures stay as they are, so callers need no adjustment. Bolt creates occurrences with new BoltOcc((ITransformInstance)instance, this), and the constructor is not involved here. A test should pin down that Moniker and GetTargetMoniker(Context) give equivalent monikers for one occurrence, and that GetTargetMoniker still honours a context other than the occurrence's own. Whether monikers can be compared by equality still has to be checked before writing that assertion.

@@ -20,7 +20,18 @@
 
         public new IBolt Master => (IBolt)base.Master;
 
-        public IMoniker<IBolt> Moniker => GetMoniker<IBolt>(Context);
+        /// <summary>
+        /// The result of GetTargetMoniker for this occurrence's own Context.
+        /// </summary>
+        public IMoniker<IBolt> Moniker => GetTargetMoniker(Context);
+
+        /// <summary>
+        /// The only place that asks for the bolt moniker; Moniker goes through here as well.
+        /// </summary>
+        public IMoniker<IBolt> GetTargetMoniker(IEvalContext sourceContext)
+        {
+            return GetMoniker<IBolt>(sourceContext);
+        }
 
         public IBoltDef Definition => (IBoltDef)base.Definition;
 
@@ -37,11 +48,6 @@
             {
                 throw ErrorNotSupported;
             }
-        }
-
-        public IMoniker<IBolt> GetTargetMoniker(IEvalContext sourceContext)
-        {
-            return GetMoniker<IBolt>(sourceContext);
         }
 
         /// <summary>
